Applying a partial item appearance is all or nothing. ApplyState always applies the highlight and then the split, so a caller painting an item that has no split still gets the split applied and finds the panel left on the split styles. We want callers to be able to choose the highlight alone, the split alone, both or neither, and to ask an appearance which of its two parts carry overrides. A selection that names an unknown part should be rejected before the panel is touched. Existing ApplyState calls must behave exactly as they do today.

ApplyState does two jobs in one fixed sequence. It writes BackStyle.ToolbarItemHighlight and BorderPart.ToolbarItemHighlight to the panel at context.Y4uIXJfxV3J and applies the highlight, then writes the two ToolbarItemSplit values to the same panel and applies the split. Nothing in the signature lets a caller stop after the first half or start at the second.

That matters because both halves share one panel. The styles are not arguments of the apply call; they are state that the call presumably picks up from the context. Whatever is written last stays there, so after any call the panel carries the split styles, even when the caller only cared about the highlight. A plain item with no split section has no way to ask for less.

Take a context whose panel starts with some other back style, and a caller that wants only the highlight. Today ApplyState(context, renderContext) sets BackStyleValue to ToolbarItemHighlight, applies the highlight, sets it to ToolbarItemSplit and applies the split. The caller ends with BackStyleValue and ContentStyleValue both at ToolbarItemSplit. With a selection of PartialItemParts.Highlight, the same context ends with both at ToolbarItemHighlight, and the split object is never called at all.

I express the selection as a flags enum, PartialItemParts, with None as 0, Highlight as 1, Split as 2 and All as the two combined. Two booleans on the method would carry the same information, but a call ending in true, false says nothing at the point of use. Two separate public methods would also work, yet a caller that needs both would then own the ordering, and the ordering is exactly what this class ought to keep to itself.

The order stays highlight first, then split, whatever way the flags are combined. The existing comment explains why the interleaving matters: if the split styles were written before the highlight is applied, they would be the values the highlight is applied with. So I cannot hoist the style writes to the top of the method and apply afterwards; each pair of writes has to sit directly before its own apply call. I put each pair together with its apply call in a private method per part, which makes that pairing hard to break by accident.

The two-argument ApplyState remains with the same signature and passes PartialItemParts.All to the new overload. With All, both bit tests succeed, so the panel sees the same four writes and two apply calls in the same order as now. I prefer an overload to an optional third parameter, because an optional parameter would change the signature that already built callers bind to, while an overload leaves it in place.

The highlight is still applied through the ApplyHighlight helper, which casts its argument to BackHolder. If the highlight object is not one at runtime, a call that includes the highlight throws InvalidCastException as it does now, after the two highlight styles have been written. Asking for the split alone no longer goes through that cast. That follows naturally from the selection, and I keep the warning about the cast next to the call that can fail.

None deserves a decision. I treat it as a valid request that does nothing: neither bit test passes, no style is written and the panel keeps what it held. A caller computing its selection will sometimes end up with an empty one, and making that an error would force a check around every such call.

Bits outside the known parts are different, since they can only come from a bad cast or a mistake. The overload masks the value with the complement of All and throws InvalidEnumArgumentException when anything remains. For a value of 4, the complement of 3 keeps the bit, the result is non-zero and the call throws. A value of 5 throws too, even though it contains Highlight, because applying half of a malformed request would hide the mistake. The check runs before the first write, so the panel is untouched when the call fails. That exception type lives in System.ComponentModel, which is already imported; only the Flags attribute needs the System import.

The second half of the need is knowing what to ask for. A caller that wants to apply only the parts that were actually customised has to query PartialHighlightOverrides and PartialSplitOverrides separately and assemble the answer. OverriddenParts gives it in the same type that ApplyState accepts, so the result can be passed straight in. An appearance with a customised highlight and a default split reports Highlight, and applying that value leaves the split alone. With both parts default it reports None, and applying that is a no-op.

I do not make the two-argument ApplyState skip default parts by itself, tempting as it looks. Applying a part that has no overrides may still have an effect through the styles written for it, and in any case the panel would end with different styles from the ones callers get today. Skipping is therefore something a caller opts into by passing OverriddenParts. The comment on the property says that it is meant for that.

This class takes part in design-time serialization, so a new public property must not leak into the property grid or generated designer code. OverriddenParts is derived, has no setter and describes state already stored elsewhere, so I mark it Browsable(false) and give it hidden serialization visibility. The callers I know of read PartialSplitOverrides from an instance or hand out a PartialItemAppearance from a Margin method; both use members whose names and types I leave alone.

Two comments would become wrong if I left them. The header says that ApplyState handles each part in turn, which is now true only of the requested ones, and its list of members that report differences from the defaults should include OverriddenParts. The remark above the highlight field says that ApplyState dereferences both parts without null checks; with a selection it dereferences the ones it uses. The advice that both must be set first still stands, because OverriddenParts reads both.

Tests should pin the panel state and the order. For All and for the two-argument form, both parts are applied, highlight first, and the panel ends on the split styles. For Highlight it ends on the highlight styles, for Split on the split styles without the highlight being applied, and for None nothing changes. A value of 4 must throw with the panel untouched. For OverriddenParts, the four combinations of default and customised parts should give None, Highlight, Split and All.

@@ -1,10 +1,11 @@
 /*
  * A reduced item appearance that holds only highlight and split overrides. ApplyState sets the
- * back and border style fields of the context's Y4uIXJfxV3J panel for each part in turn and then
- * applies that part. IsDefault and the ShouldSerialize methods report which parts differ from
- * their defaults. The static helpers take object and cast, so a wrong runtime type throws
- * InvalidCastException.
+ * back and border style fields of the context's Y4uIXJfxV3J panel for each requested part in turn
+ * and then applies that part; without a selection it applies both. OverriddenParts, IsDefault and
+ * the ShouldSerialize methods report which parts differ from their defaults. The static helpers
+ * take object and cast, so a wrong runtime type throws InvalidCastException.
  */
+using System;
 using System.ComponentModel;
 using C10rXme0i4j5UiDXQyK;
 using ControlModel;
@@ -20,6 +21,18 @@
 using PaintContexts;
 namespace PartialAppearanceStyles
 {
+    /// <summary>
+    /// The parts of a PartialItemAppearance, used to choose which of them ApplyState applies.
+    /// </summary>
+    [Flags]
+    public enum PartialItemParts
+    {
+        None = 0,
+        Highlight = 1,
+        Split = 2,
+        All = Highlight | Split
+    }
+
     public class PartialItemAppearance : AppearanceBase
     {
 
@@ -41,98 +54,153 @@
         #region ApplyState
 
         /// <summary>
-        /// GetPaintItemStyle returns the same panel as context.Y4uIXJfxV3J, so all four writes hit
-        /// one object. TextStyle is never set here, so both parts see whatever value the panel
-        /// already held.
+        /// Applies both parts, the highlight first and then the split.
         /// </summary>
         public void ApplyState(PaintContext context, RenderContext renderContext)
+        {
+            ApplyState(context, renderContext, PartialItemParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the requested parts. The panel keeps the styles of the last part applied,
+        /// and None leaves it as it was.
+        /// </summary>
+        public void ApplyState(PaintContext context, RenderContext renderContext, PartialItemParts parts)
+        {
+            // Checked before the first write, so a bad value leaves the panel untouched.
+            if ((parts & ~PartialItemParts.All) != 0)
+            {
+                throw new InvalidEnumArgumentException("parts", (int)parts, typeof(PartialItemParts));
+            }
+            // The split styles are written only after the highlight is applied. Written earlier,
+            // they would be the values the highlight is applied with.
+            if ((parts & PartialItemParts.Highlight) != 0)
+            {
+                ApplyHighlightPart(context, renderContext);
+            }
+            if ((parts & PartialItemParts.Split) != 0)
+            {
+                ApplySplitPart(context, renderContext);
+            }
+        }
+        #endregion
+    #endregion
+
+    #region Public Properties
+
+        #region OverriddenParts Property
+
+        /// <summary>
+        /// The parts that differ from their defaults. Pass it to ApplyState to apply only those.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PartialItemParts OverriddenParts
+        {
+            get
+            {
+                PartialItemParts parts = PartialItemParts.None;
+                if (!IsHighlightDefault(highlight))
+                {
+                    parts |= PartialItemParts.Highlight;
+                }
+                if (!split.IsDefault)
+                {
+                    parts |= PartialItemParts.Split;
+                }
+                return parts;
+            }
+        }
+        #endregion
+
+        #region Visuals
+
+            #region Highlight
+
+        [Category("Visuals")]
+        [Description("Overrides for defining item highlight appearance.")]
+        [Appearance]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public HighlightAppearance PartialHighlightOverrides
+        {
+            get
+            {
+                return highlight;
+            }
+        }
+
+        /// <summary>
+        /// Paired with PartialHighlightOverrides by the ShouldSerialize naming rule, so renaming
+        /// either one breaks the pairing.
+        /// </summary>
+        private bool ShouldSerializePartialHighlightOverrides()
+        {
+            return !IsHighlightDefault(highlight);
+        }
+
+            #endregion
+
+            #region Split
+
+        [Category("Visuals")]
+        [Description("Overrides for defining item split appearance.")]
+        [Appearance]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public BackHolder PartialSplitOverrides
+        {
+            get
+            {
+                return split;
+            }
+        }
+
+        private bool ShouldSerializePartialSplitOverrides()
+        {
+            return !split.IsDefault;
+        }
+
+            #endregion
+
+        #endregion
+
+    #endregion
+
+    #region Internal Methods
+
+        internal static object GetOwnerStyle(object owner)
+        {
+            return ((AnchorStyles2)owner).aXZriHA3SxQ;
+        }
+        internal static object GetSourceCollection(object source)
+        {
+            return ((ItemSource)source).vHnrex61SQr();
+        }
+        internal static void LoadResources()
+        {
+            Startup2.Log();
+        }
+        internal static object GetPaintItemStyle(object context)
+        {
+            return ((PaintContext)context).Y4uIXJfxV3J;
+        }
+        /// <summary>
+        /// GetPaintItemStyle returns the same panel as context.Y4uIXJfxV3J, so both writes hit one
+        /// object. TextStyle is not set for either part, so each sees the value the panel held.
+        /// </summary>
+        private void ApplyHighlightPart(PaintContext context, RenderContext renderContext)
         {
             context.Y4uIXJfxV3J.BackStyleValue = BackStyle.ToolbarItemHighlight;
             ((StyledPanel)GetPaintItemStyle(context)).ContentStyleValue = BorderPart.ToolbarItemHighlight;
             // ApplyHighlight casts highlight to BackHolder, so the highlight object must be one at
             // runtime or this throws InvalidCastException.
             ApplyHighlight(highlight, renderContext);
-            // The split styles are written only after the highlight is applied. Written earlier,
-            // they would be the values the highlight is applied with.
+        }
+        private void ApplySplitPart(PaintContext context, RenderContext renderContext)
+        {
             context.Y4uIXJfxV3J.BackStyleValue = BackStyle.ToolbarItemSplit;
             context.Y4uIXJfxV3J.ContentStyleValue = BorderPart.ToolbarItemSplit;
             split.lu3W5eJuPJq(renderContext);
         }
-        #endregion
-    #endregion
-
-    #region Public Properties
-
-        #region Visuals
-
-            #region Highlight
-
-        [Category("Visuals")]
-        [Description("Overrides for defining item highlight appearance.")]
-        [Appearance]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public HighlightAppearance PartialHighlightOverrides
-        {
-            get
-            {
-                return highlight;
-            }
-        }
-
-        /// <summary>
-        /// Paired with PartialHighlightOverrides by the ShouldSerialize naming rule, so renaming
-        /// either one breaks the pairing.
-        /// </summary>
-        private bool ShouldSerializePartialHighlightOverrides()
-        {
-            return !IsHighlightDefault(highlight);
-        }
-
-            #endregion
-
-            #region Split
-
-        [Category("Visuals")]
-        [Description("Overrides for defining item split appearance.")]
-        [Appearance]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public BackHolder PartialSplitOverrides
-        {
-            get
-            {
-                return split;
-            }
-        }
-
-        private bool ShouldSerializePartialSplitOverrides()
-        {
-            return !split.IsDefault;
-        }
-
-            #endregion
-
-        #endregion
-
-    #endregion
-
-    #region Internal Methods
-
-        internal static object GetOwnerStyle(object owner)
-        {
-            return ((AnchorStyles2)owner).aXZriHA3SxQ;
-        }
-        internal static object GetSourceCollection(object source)
-        {
-            return ((ItemSource)source).vHnrex61SQr();
-        }
-        internal static void LoadResources()
-        {
-            Startup2.Log();
-        }
-        internal static object GetPaintItemStyle(object context)
-        {
-            return ((PaintContext)context).Y4uIXJfxV3J;
-        }
         internal static void ApplyHighlight(object holder, RenderContext renderContext)
         {
             ((BackHolder)holder).lu3W5eJuPJq(renderContext);
@@ -144,8 +212,8 @@
         #region Member Variables
 
         /// <summary>
-        /// ApplyState and IsDefault dereference both parts without null checks, so both must be set
-        /// first.
+        /// ApplyState, IsDefault and OverriddenParts dereference the parts they use without null
+        /// checks, so both must be set first.
         /// </summary>
         private HighlightAppearance highlight;
         #endregion
